The name master can only ever hold the first row that is saved into it. Saving a name under a new ID while any other row exists quietly fails, so nothing can be kept beside the base unit. We want further names to be registered under their own IDs. With several rows present, the base unit must always be read from and saved to its own row, ID 1, and be created there if it is missing, even if other names exist. A lookup without an ID should reliably return the row with the lowest ID.

The table is called a name master, but Save treats it as a single-row store. It decides between INSERT and UPDATE by calling GetItem with no ID, which only tells it whether the table yields any row. Once one row is there, every later save becomes an UPDATE on nameMaster.ID, and for an ID that is not yet stored that touches zero rows and comes back as false. The caller gets a refusal with no way to register the entry.

Take a table holding one row, ID 1 with the value "100", and a save of a new entry with ID 2. Under the present check, GetItem() finds row 1, the UPDATE targets ID 2, nothing matches and the result is false. If the check asks for nameMaster.ID instead, GetItem(2) gives null, the INSERT branch is taken and the entry is stored next to row 1. Saving ID 1 again finds its row and still goes to the UPDATE, and an empty table still leads to an INSERT.

Changing only that check would break the base unit, because both BaseUnitGet and BaseUnitSave also call GetItem with no ID. They are right only as long as the base unit is alone in the table. With a second row of value "30", the unfiltered query may hand that row back first, and BaseUnitGet would then return 30 instead of 100. BaseUnitSave would be worse, since it would write the new number over the other name's value. PostgreSQL promises no order without ORDER BY, and an updated row can easily move in the scan. So both methods have to ask for BaseUnitID, the ID they already use when they build a missing row.

This does shift one existing case. If a table holds only a row with some other ID, say ID 2 with "30", BaseUnitGet gives 30 today; afterwards it finds no row 1, saves one with "0" and returns 0. BaseUnitSave likewise creates row 1 instead of altering row 2. I considered falling back to the first row when ID 1 is absent, but that would make an unrelated name pass for the base unit, which is exactly the confusion to avoid. Such a table is probably rare, since the seeding uses ID 1, but existing data should be checked for it.

GetItem without an argument stays available, and its meaning needs settling once several rows are normal. Its parameter comment promises the leading row, yet the query has no ORDER BY, so "leading" is whatever the database returns. Ordering by ID when no ID is given makes that answer stable: with rows 2 and 1 stored in that order, it yields row 1. The filtered query keeps its text as it is. With one row the ordering makes no difference.

I prefer the lookup by ID over trying the UPDATE first and inserting when it affects zero rows. The existing structure already looks before it writes, and the new check fits it with a single argument. A single upsert statement would need a unique constraint on ID, and I would have to confirm that the table has one. The check costs one read before each write, as it does now. Two processes registering the same new ID at once can still both choose INSERT; that gap between reading and writing exists today for an empty table.

A failed read still looks like a missing row, because GetItem logs the error and returns null. Save therefore still attempts an INSERT after such a failure, as it does today, and I leave that alone. The comments that speak of an empty table or of any row at all need rewording, since the question is now about one particular row.

No signature changes, so the manager that forwards to these methods and the food unit code that reads its base unit through BaseUnitGet keep compiling. Tests should pin that a second ID can be saved and read back while row 1 keeps its value, that BaseUnitGet and BaseUnitSave touch only row 1 with other rows present, that row 1 is created when only other IDs exist, and that GetItem() returns the lowest ID regardless of insertion order.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the NameMaster table and keeps a base-unit number in one of them as
- * text. BaseUnitGet and BaseUnitSave both go through GetItem and Save. GetItem returns the first
- * row its query yields, or null. Save chooses INSERT or UPDATE depending on whether the table
- * returns any row at all. When nothing is found, BaseUnitGet saves a row with ID 1 and value "0",
- * so the first call seeds the table. Read errors are logged and give null; write errors give
- * false.
+ * text. BaseUnitGet and BaseUnitSave both go through GetItem and Save, always with the base unit's
+ * own ID, so other names can be kept beside it. GetItem returns the row with the given ID, the row
+ * with the lowest ID when none is given, or null. Save chooses INSERT or UPDATE depending on
+ * whether a row with the ID being saved exists. When the base unit row is not found, BaseUnitGet
+ * saves a row with ID 1 and value "0", so the first call seeds it. Read errors are logged and give
+ * null; write errors give false.
  */
 using System;
 using System.Data;
@@ -27,14 +28,14 @@
         private readonly int BaseUnitID = 1;
 
         /// <summary>
-        /// GetItem is called without an ID, so the value comes from whichever row the unfiltered
-        /// query returns first. When no row comes back, a new row is saved, the result of Save is
+        /// The value comes from the row with BaseUnitID, whatever other rows the table holds. When
+        /// that row does not come back, a new row is saved, the result of Save is
         /// not checked, and its value "0" gives 0. A Value of "5" gives 5, while a non-numeric
         /// Value such as "abc" gives 0.
         /// </summary>
         public int BaseUnitGet()
         {
-            NameMaster item = GetItem();
+            NameMaster item = GetItem(BaseUnitID);
             if (item == null)
             {
                 item = new NameMaster();
@@ -54,7 +55,7 @@
         /// </summary>
         public bool BaseUnitSave(int rValue)
         {
-            NameMaster item = GetItem();
+            NameMaster item = GetItem(BaseUnitID);
             if (item == null)
             {
                 item = new NameMaster();
@@ -76,11 +77,16 @@
             PosGreService objPos = new PosGreService();       //インスタンス
 
             string strSql = "";
-            // Without rID there is no WHERE and no ORDER BY. Only the first row returned is used.
+            // Only the first row returned is used. Without rID there is no WHERE, so the rows are
+            // ordered by ID and the one with the lowest ID is taken.
             strSql += "SELECT * FROM NameMaster ";
             if (rID != null)
             {
                 strSql += "WHERE ID = @ID";
+            }
+            else
+            {
+                strSql += "ORDER BY ID";
             }
             NameMaster namemaster = null;
             try
@@ -107,7 +113,7 @@
             catch (Exception ex)
             {
                 // Errors are logged and null is returned, the same value as when no row exists.
-                // Callers such as BaseUnitGet therefore treat a failed read like an empty table.
+                // Callers such as BaseUnitGet therefore treat a failed read like a missing row.
                 LogTblManager.Save((int)MessageIndex.ERROR_MSG, this.GetType().FullName + "," + MethodBase.GetCurrentMethod().Name, ex.Message);
                 return namemaster;
             }
@@ -130,10 +136,10 @@
 
             string strSql = "";
 
-            // The test asks whether GetItem with no ID finds any row at all, not whether a row
-            // with nameMaster.ID exists. When any row is present, the statement is an UPDATE on
-            // nameMaster.ID, which affects zero rows and returns false if that ID is absent.
-            if (this.GetItem() == null) //新規登録
+            // The test asks whether a row with nameMaster.ID exists, so a new ID is inserted even
+            // when the table already holds other rows. A failed read also gives null here, and
+            // the INSERT is then attempted as well.
+            if (this.GetItem(nameMaster.ID) == null) //新規登録
             {
                 strSql += "INSERT INTO NameMaster VALUES(";
                 // The INSERT lists no column names, so the values follow the table's column order:
